Every change of the global view mode makes each living COGO activity announce its measure/cancel button label, even when the switch is between two unrelated tools and the label cannot have changed. Starting or stopping measuring from the activity itself announces the same label again on top of that. Each announcement makes bound views re-read the label for nothing, and the cost grows with the number of activities. The label should be announced only when measuring has actually started or stopped for that activity, and it must never be left showing the wrong text.

The path I care about here is the view-mode switch. OnViewModeChanged runs for every change of the global mode, whoever makes it, and its whole body is an unconditional notification for FinishContinueText. The handler never asks whether this activity is concerned. A user who hops between tools that have nothing to do with COGO still drives this code on every hop.

The notification itself is not the expensive part; what follows it is. Any view bound to the label re-reads FinishContinueText, which evaluates IsMeasuring and then fetches Resources.Cogo_Cancel or Resources.Cogo_Measure. The two concrete activities for computing points and for point to point both inherit this, and the COGO window conducts a collection of activities, so one switch probably fans out to several instances at once.

There is a second source of waste. FinishContinue changes the mode and then notifies, and OnActivate assigns ActiveMode and then notifies. Assuming the manager raises its event when the mode is assigned, the handler has already announced the label by the time the explicit call runs, so one user action produces two identical announcements. FinishContinue also uses the lambda form, which builds an expression tree just to arrive at a property name.

The label has only two possible texts, and the choice depends on one boolean. So the right question at each of these places is whether that boolean differs from the one behind the last announcement. I want one method that answers it, RefreshFinishContinueText, and I want the handler, FinishContinue, OnActivate and OnDeactivate all to go through it. If one of them kept notifying directly, the recorded state could drift away from what listeners were last told.

A plain bool for the recorded state looks sufficient but is not. ViewMode has a protected setter, and the derived classes assign it after the base constructor has run. Suppose the global mode already equals the activity's mode when the activity is created. A view binds and reads the cancel text, while a plain bool still holds false. When another tool takes over, measuring becomes false, the comparison says nothing has changed, and the button keeps offering to cancel something that is no longer running.

I therefore make announcedMeasuring nullable and let null mean that no announcement vouches for the current state. A null never equals true or false, so the first refresh always notifies, exactly as today. The ViewMode setter puts the field back to null, because a new mode can flip IsMeasuring without any global change. The setter does not notify, which matches the present auto-property; the next trigger does.

The other case that needs care is IsNotifying. While notifications are switched off on the view model, NotifyOfPropertyChange reaches nobody. Recording the state as announced then would be a lie, and a later trigger that today repairs the label would be suppressed. So during that period the field is set to null rather than to the current value, and the first trigger after notifications come back on announces the label if nothing has vouched for it.

Take an activity whose mode is not active and whose label has already been announced once as not measuring. The user switches from one unrelated mode to another. Today that raises one notification and the view fetches the measure text again. With the new check, isMeasuring is false, announcedMeasuring is false, and the method returns after a single comparison. Ten such switches go from ten notifications to none.

Now take FinishContinue on that same idle activity, with a method ready to resume. Today the mode event produces one notification and the explicit call a second. With the new method, the handler finds true against a recorded false, stores true and notifies once; the explicit call then finds true against true and stays silent. If the manager happened to raise its event before updating the mode, the handler would see false against false and the explicit call would do the announcing. Either order ends with the cancel text.

That second order is why I keep the explicit calls instead of relying on the event alone. They cost one comparison when the handler has already done the work. OnDeactivate keeps its call for the same reason: it does not restore the default mode, so usually there is nothing to say, but a state that is still unknown gets announced there as it does today.

Inside the method the state is stored before the notification goes out. A listener could react to the label by changing the mode, which would re-enter the method. With the field already up to date, the nested call compares against the state just announced and notifies if it differs. Storing afterwards would let the outer call overwrite the nested result with a stale value.

I considered letting the FinishContinueText getter record what was last read. That breaks with more than one reader: if a second view reads the label just after a mode change but before the handler runs, the getter records the new state and the first view is never told. I also considered inspecting the event arguments to see whether the old or new mode is ours, but that would cover only the handler and leave the duplicates from the explicit calls in place.

One assumption needs checking in the mode manager: that it raises its event for every change, including a return to the default mode. The present label already depends on that when another component changes the mode, so this is not a new dependency, but a silent change would now also be missed by a later refresh that finds the state back where it was. The other visible difference is that anything listening for the label name merely as a signal that some mode changed will hear it less often. I think that is unlikely, since the name promises only the label, but it is worth a search.

Tests should count PropertyChanged events for FinishContinueText. After one initial announcement, a switch between two foreign modes should raise none, entering the activity's mode should raise exactly one, and leaving it exactly one. A further case should assign ViewMode to the already active mode after construction, switch away, and expect an announcement with the measure text. A last one should turn IsNotifying off across a mode change, turn it on again, and expect the next trigger to announce.

@@ -4,8 +4,10 @@
  * report descriptions are loaded into a selectable list used by ShowReport. Picking, reset and
  * preview calls are forwarded to the active item, while most drag and camera members are constants
  * or no-ops. Measuring is toggled by switching the global view-mode manager between this handler's
- * ViewMode and the default mode. FinishContinueText is re-notified on activation, deactivation,
- * global mode changes and FinishContinue, because IsMeasuring depends on global state.
+ * ViewMode and the default mode. FinishContinueText is re-checked on activation, deactivation,
+ * global mode changes and FinishContinue, because IsMeasuring depends on global state. Listeners
+ * are notified only when measuring has started or stopped since the last notification, so mode
+ * switches between unrelated tools stay cheap however many activities are alive.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 
         private ReportDescription selectedReportDescription;
 
+        private GraphicalViewMode viewMode;
+
+        /// <summary>
+        /// The measuring state behind the last FinishContinueText notification. Null means that no
+        /// notification vouches for the current state, so the next refresh has to raise one.
+        /// </summary>
+        private bool? announcedMeasuring;
+
         protected CogoActivityViewModel(IDocumentContextManager documentContextManager, ShapeManager shapeManager)
         {
             ShapeManager = shapeManager;
@@ -108,7 +118,7 @@
 
         /// <summary>
         /// Has no backing field, so every change to the global mode or to this conductor's state
-        /// must raise a notification for this name.
+        /// must go through RefreshFinishContinueText, which notifies when the label is out of date.
         /// </summary>
         public string FinishContinueText => IsMeasuring ? Resources.Cogo_Cancel : Resources.Cogo_Measure;
 
@@ -152,7 +162,18 @@
 
         public float SelectionTolerance => 5;
 
-        public GraphicalViewMode ViewMode { get; protected set; }
+        public GraphicalViewMode ViewMode
+        {
+            get => viewMode;
+            protected set
+            {
+                viewMode = value;
+                // IsMeasuring compares the global mode with this value, so a new value can change
+                // the label without any global mode change. Forgetting the announced state makes
+                // the next refresh notify in any case.
+                announcedMeasuring = null;
+            }
+        }
 
         protected ShapeManager ShapeManager { get; }
 
@@ -215,7 +236,9 @@
                 ContinueMeasuring();
             }
 
-            NotifyOfPropertyChange(() => FinishContinueText);
+            // Usually the mode change above has refreshed the label already, and this call then
+            // finds nothing left to announce.
+            RefreshFinishContinueText();
         }
 
         public void Handle(ProjectPostActivatedEventArgs message)
@@ -328,7 +351,7 @@
 
             // Activating the conductor starts measuring at once, even when no method is active.
             ProjectGraphicalViewModeManager.Instance.ActiveMode = ViewMode;
-            NotifyOfPropertyChange(nameof(FinishContinueText));
+            RefreshFinishContinueText();
         }
 
         protected virtual void OnCloseResult(object sender, ExecutedRoutedEventArgs e)
@@ -351,12 +374,36 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            // Deactivation does not restore the default mode, and only the label is refreshed.
-            NotifyOfPropertyChange(nameof(FinishContinueText));
+            // Deactivation does not restore the default mode, and only the label is refreshed if
+            // it is out of date.
+            RefreshFinishContinueText();
         }
 
         private void OnViewModeChanged(object sender, ViewModeChangedEventArgs e)
         {
+            // Runs for every global mode change, including those between modes that do not belong
+            // to this activity, so the common case must end without a notification.
+            RefreshFinishContinueText();
+        }
+
+        /// <summary>
+        /// Raises the FinishContinueText notification only when measuring has started or stopped
+        /// since the last one, or when the announced state is unknown.
+        /// </summary>
+        private void RefreshFinishContinueText()
+        {
+            var isMeasuring = IsMeasuring;
+
+            // An unknown state is null and equals neither true nor false, so it always notifies.
+            if (announcedMeasuring == isMeasuring)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a mode change made by a listener is compared with the
+            // state being announced here. While notifications are switched off nobody is told, and
+            // the state therefore stays unknown.
+            announcedMeasuring = IsNotifying ? isMeasuring : (bool?)null;
             NotifyOfPropertyChange(nameof(FinishContinueText));
         }
     }
